Every row reported through a field makes all of its observers reload and then checks validity straight away. Removing many rows, or reporting one row repeatedly, therefore costs a full round each time. Let a caller making a bulk change hold this work back and have each affected row handled once at the end, or on demand midway, with all reloads done before any validity check. One failing row must not leave the others stale; the first error should still surface. Rows held for a rowset the field has left are dropped. An observer registering during a round should no longer break it. Callers that hold nothing back keep immediate handling.

The cost sits in NotifyRowRemoved. For each position it receives, it walks the whole observers list calling LoadRow, then hands the position to ValidateRow, which walks the list again until some IsRowValid returns true. Nothing remembers that a position has just been handled, and a caller has no means of saying that more positions are about to follow. The work therefore grows with the number of reports times the number of observers, even when several reports concern the same row.

Take a field with observers A and B, and a caller that reports rows 4, 5 and 4. Under the present lines A and B each load row 4, row 4 is validated, both load row 5, row 5 is validated, and then row 4 goes through the whole round again. That is six LoadRow calls and three validation passes. With the work held back, the three reports only record positions 4 and 5. At the end A and B load 4, then 5, and the two rows are validated afterwards: four LoadRow calls and two passes.

I know that calculation code in the program registers itself on a result field with AddObserver, so an observer's reload is probably an evaluation of some expression and not a trivial assignment. That makes the repeated round worth avoiding for bulk work, while a single change still wants its result immediately.

The shape I choose is a counted pair, BeginRowNotificationHold and EndRowNotificationHold, on the field itself. Counting matters because a bulk operation may call a helper that opens its own hold; only the outermost end may deliver, otherwise the inner helper would bring back the per-row rounds in the middle of the outer operation. An end without a begin is a programming mistake, and it raises InvalidOperationException, since letting the depth go negative would make a later hold misbehave far from the real cause.

I considered changing NotifyRowRemoved to accept an array of positions. It is virtual, so overrides would have to follow, and the caller would need to collect positions across whatever layers it goes through. With a hold, the code that reports rows stays as it is and only the code that knows it is doing bulk work has to say so. An override that does work of its own before calling the base method would still do that part immediately, which probably is right for its own storage but should be checked before a hold is used on such a field.

The held positions need two properties: each appears once, and they come out in the order first reported. An ArrayList alone gives the order but makes the duplicate test a linear scan, which is poor precisely when the batch is large. A Hashtable alone loses the order. The small HeldRows class keeps both together. It exists only while a hold is open, so an ordinary field carries one null reference and a zero depth, and the null reference also serves as the test for whether a hold is open.

The present method has every observer reload a position before any of them is asked about its validity. I extend that rule to the batch: all rows are reloaded first, and only then is each one validated. Validating row 4 before row 5 has been reloaded would let an observer that relates several rows judge from a half-updated picture. For an unheld call nothing moves: the reloads run at once in list order and ValidateRow follows.

ValidateRow is internal and can be called directly, so it needs an answer while a hold is open. If the position is waiting to be reloaded, the observers have not caught up with it, and asking them would give a verdict on old data; delivery will ask them anyway, so the call returns. If the position is not waiting, there is no reason to delay, and it is validated on the spot. Its rule of stopping at the first observer that returns true stays.

Failures need more thought than they do today. At present an exception from LoadRow leaves NotifyRowRemoved immediately, and the caller can stop before touching further rows. In a batch the rows have already changed by the time delivery starts, so stopping at the first bad row would leave the later ones stale with no record that they were pending. Delivery therefore goes on, skips validation for a row whose reload failed, as happens now, and throws the first exception once everything has been tried. Rethrowing the same object keeps its type for callers that catch specific exceptions, though its stack trace then starts at the rethrow; wrapping it would keep the trace but break those catches.

Delivery also exposes a weakness in the loops themselves. Both use foreach over the live ArrayList. If an observer's LoadRow registers another observer on the same field, the enumerator throws InvalidOperationException on its next step, and validation never runs. With observers A and B, A adding C during row 4 ends the round before B is reached. Walking a copy lets B finish. C is not reloaded for row 4, but ValidateRow takes its own copy afterwards and may ask it. In a batch, C joins from the next row onwards.

An observer that registers while a hold is open but before delivery also receives rows reported earlier, because the observer list is read at delivery. I accept that: the call only tells it to reload a position, and leaving it out would require remembering a separate audience per row. The summary on AddObserver should say so.

Some callers will need up-to-date results partway through a bulk change. Ending and reopening the hold would not work inside a nested one, so FlushRowNotifications delivers what is waiting while keeping the hold open. Rows reported by observers during such a flush are collected for the next delivery. If one of them is a row in the current flush, ValidateRow sees that it is waiting again and leaves its verdict to the later round. Outside a hold, flushing does nothing.

There is one more place where held positions can go wrong. EnsureUniqueName assigns ownerRowset, and a position only means something within a rowset. If a field is bound to a different rowset while rows are held, delivering the old positions would reload unrelated rows of the new one. I clear them in that case but leave the depth alone, since the caller that opened the hold will still end it. Binding again to the same rowset keeps them.

Tests should use recording observers and pin down the call order for 4, 5, 4 with and without a hold, nested holds delivering only at the outer end, and a flush in the middle. They should also cover a reload failure on row 4 that still lets row 5 be reloaded and validated before the error appears, an observer that registers another from LoadRow, a direct ValidateRow on a held and an unheld row, rebinding, and the unmatched end. What remains to be checked before bulk removal adopts this is whether any observer must read a row at the very moment it is removed; such a field should not be held, which is why holding is strictly something the caller asks for.

@@ -2,7 +2,9 @@
  * Describes a field of an internal rowset and holds the logic shared by its storage-backed and
  * reference-backed subclasses. EnsureUniqueName binds the field to its rowset, gives it a display
  * ordinal and a case-insensitively unique name. Observers registered with AddObserver are asked to
- * reload and then validate rows. InitializeRules builds the calculator and constraint checker from
+ * reload and then validate rows. That normally happens at once for each reported row; between
+ * BeginRowNotificationHold and EndRowNotificationHold the rows are collected instead, and each one
+ * is delivered once at the end. InitializeRules builds the calculator and constraint checker from
  * the schema field, and ApplyRules then resets them. Subclasses supply reading and writing, and
  * they use CheckWritable and the null/empty conversion properties defined here.
  */
@@ -42,6 +44,16 @@
 		
 		protected ArrayList observers = new ArrayList();
 		
+		/// <summary>
+		/// Number of BeginRowNotificationHold calls that have not been ended yet.
+		/// </summary>
+		private int rowHoldDepth = 0;
+		/// <summary>
+		/// Rows reported while a hold is open. Null whenever rowHoldDepth is 0, so a field that is
+		/// never held does not allocate it.
+		/// </summary>
+		private HeldRows heldRows;
+		
 		protected FieldCalculator calculator;
 		protected ConstraintCheckCollection constraintChecker;
 		
@@ -51,6 +63,12 @@
 		/// </summary>
 		internal void EnsureUniqueName(InternalRowset intRowset, int displayOrdinal)
 		{
+			// Held positions index the rows of the rowset they were reported for, so they mean
+			// nothing in another one. The hold itself stays open until its caller ends it.
+			if (heldRows != null && this.ownerRowset != intRowset)
+			{
+				heldRows.Clear();
+			}
 			this.ownerRowset = intRowset;
 			this.ordinal = displayOrdinal;
 			
@@ -87,7 +105,10 @@
 		}
 		
 		/// <summary>
-		/// Observers are kept unique so LoadRow and IsRowValid run once per observer.
+		/// Observers are kept unique so LoadRow and IsRowValid run once per observer for each
+		/// delivered row. An observer may be registered while rows are being delivered; it is
+		/// reloaded from the next row on. One registered while a hold is open also receives the
+		/// rows that were reported before it, because the list is read at delivery.
 		/// </summary>
 		internal void AddObserver(IRowCollection observer)
 		{
@@ -112,13 +133,70 @@
 		
 		internal virtual void NotifyRowRemoved(int pos)
 		{
+			if (heldRows != null)
+			{
+				heldRows.Add(pos);
+				return;
+			}
 			// Every observer reloads the position first; only then does ValidateRow ask them, in
 			// the same order, whether the row is valid.
-			foreach (IRowCollection observer in observers)
+			ReloadObservers(pos);
+			ValidateRow(pos);
+		}
+		
+		private void ReloadObservers(int pos)
+		{
+			// Walks a copy, because LoadRow may lead to another AddObserver call on this field.
+			foreach (IRowCollection observer in observers.ToArray())
 			{
 				observer.LoadRow(pos);
 			}
-			ValidateRow(pos);
+		}
+		
+		/// <summary>
+		/// Reloads all the rows and then validates them, so that no observer judges a row while
+		/// another row of the same batch is still out of date. The rows have already changed when
+		/// this runs, so a failure on one of them does not stop the others; the first exception is
+		/// thrown after all rows have been tried.
+		/// </summary>
+		private void DeliverRows(int[] rows)
+		{
+			Exception firstFailure = null;
+			ArrayList reloadedRows = new ArrayList(rows.Length);
+			foreach (int pos in rows)
+			{
+				try
+				{
+					ReloadObservers(pos);
+					reloadedRows.Add(pos);
+				}
+				catch (Exception e)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = e;
+					}
+				}
+			}
+			// A row whose reload failed is not validated, just as in NotifyRowRemoved.
+			foreach (int pos in reloadedRows)
+			{
+				try
+				{
+					ValidateRow(pos);
+				}
+				catch (Exception e)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = e;
+					}
+				}
+			}
+			if (firstFailure != null)
+			{
+				throw firstFailure;
+			}
 		}
 		
 		internal string ReadText(DataItem item)
@@ -152,11 +230,17 @@
 		
 		/// <summary>
 		/// Stops at the first observer whose IsRowValid returns true; later observers are not
-		/// consulted.
+		/// consulted. A row that is held back is skipped here, because the observers have not
+		/// reloaded it yet; it is validated when it is delivered.
 		/// </summary>
 		internal void ValidateRow(int pos)
 		{
-			foreach (IRowCollection observer in observers)
+			if (heldRows != null && heldRows.Contains(pos))
+			{
+				return;
+			}
+			// Walks a copy for the same reason as ReloadObservers.
+			foreach (IRowCollection observer in observers.ToArray())
 			{
 				if (observer.IsRowValid(pos))
 				{
@@ -192,6 +276,57 @@
 					constraintChecker.Rebuild();
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Starts collecting reported rows instead of passing them to the observers at once. Meant
+		/// for bulk changes. Until delivery the observers keep what they loaded last, so values
+		/// that depend on them can be out of date. Calls can be nested; each one needs a matching
+		/// EndRowNotificationHold, normally in a finally block.
+		/// </summary>
+		internal void BeginRowNotificationHold()
+		{
+			if (rowHoldDepth == 0)
+			{
+				heldRows = new HeldRows();
+			}
+			rowHoldDepth++;
+		}
+		
+		/// <summary>
+		/// Ends one hold. The outermost call delivers every collected row once, in the order in
+		/// which the rows were first reported.
+		/// </summary>
+		internal void EndRowNotificationHold()
+		{
+			if (rowHoldDepth == 0)
+			{
+				throw new InvalidOperationException("EndRowNotificationHold was called without a matching BeginRowNotificationHold.");
+			}
+			rowHoldDepth--;
+			if (rowHoldDepth > 0)
+			{
+				return;
+			}
+			// The hold is closed before delivery, so rows that observers report from now on are
+			// handled at once, and an exception cannot leave the field held.
+			int[] rows = heldRows.TakeAll();
+			heldRows = null;
+			DeliverRows(rows);
+		}
+		
+		/// <summary>
+		/// Delivers the rows collected so far and leaves the hold open, for a caller that needs
+		/// current results in the middle of a bulk change. Rows reported during the delivery are
+		/// collected for the next one. Does nothing when no hold is open.
+		/// </summary>
+		internal void FlushRowNotifications()
+		{
+			if (heldRows == null)
+			{
+				return;
+			}
+			DeliverRows(heldRows.TakeAll());
 		}
 		
 		internal void ApplyRules()
@@ -333,6 +468,17 @@
 		internal IList Observers
 		{
 			get { return observers; }
+		}
+		
+		internal bool IsHoldingRowNotifications
+		{
+			get { return heldRows != null; }
+		}
+		
+		internal int HeldRowCount
+		{
+			// Counts distinct rows, not reports; 0 when no hold is open.
+			get { return heldRows == null ? 0 : heldRows.Count; }
 		}
 		
 		internal bool ShouldConvertNullToEmpty
@@ -385,5 +531,53 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Row positions waiting for delivery. Each position is kept once, in the order in which
+		/// it was first added.
+		/// </summary>
+		private sealed class HeldRows
+		{
+			private ArrayList order = new ArrayList();
+			// Same positions as in order, kept as keys so that large batches need no linear scan.
+			private Hashtable known = new Hashtable();
+			
+			internal int Count
+			{
+				get { return order.Count; }
+			}
+			
+			internal bool Contains(int pos)
+			{
+				return known.ContainsKey(pos);
+			}
+			
+			internal void Add(int pos)
+			{
+				if (known.ContainsKey(pos))
+				{
+					return;
+				}
+				known.Add(pos, null);
+				order.Add(pos);
+			}
+			
+			/// <summary>
+			/// Returns the positions and empties the collection, so that a position reported
+			/// during delivery counts as a new one.
+			/// </summary>
+			internal int[] TakeAll()
+			{
+				int[] rows = (int[])order.ToArray(typeof(int));
+				Clear();
+				return rows;
+			}
+			
+			internal void Clear()
+			{
+				order.Clear();
+				known.Clear();
+			}
+		}
 	}
 }
